Several checks in the script tests can pass without proving what their comments claim. The WWWFile test never empties the cache, so a copy left by an earlier run changes where files come from. It never checks that live.txt came from the server, that nothing is cached for a missing name, or that the PNG was read from the cache. The prefs check would also pass if the prefs were cleared every frame whatever the flag says. The synced audio check accepts any playing clip. The head check moves the head along x only. Each check should fail when its claim is false.

The WWWFile test loads four names through the `Load` helper, which starts the coroutine with `Application.temporaryCachePath + "/"` as the cache path and runs 0.1 s of frames. The test's comments say content.xml comes from the base, live.txt from the server, the second live.txt from the cache, and image.png from the cache. The assertions prove less than that, and in one place they depend on what is already on disk.

The dependence on disk comes first. Nothing in the test removes content.xml or live.txt from the temporary cache before loading. The test writes content.xml there itself through the first load, so a second run on the same machine probably finds that copy. The second live.txt load shows that a cached copy is preferred: it asserts `Downloaded` is false and that "live.txt Loaded From Cache" is in `Out`. If content.xml is already cached, the first load probably takes the cache path, `fromBase.Downloaded` is false, and the test fails for a reason unrelated to the loader. Unless the shared test base clears the cache between tests, which still has to be checked, the outcome depends on run order. So I want every name this test loads to start out uncached.

The same staleness hides a false pass for live.txt. The test only reads the cached file and compares it with "from live". If an earlier run left live.txt in the cache with that text, the comparison succeeds even if this run never reached the server. The `fromLive` object is loaded but nothing is asserted on it. Once the cache is emptied first, `fromLive.Downloaded` being true and the cached text being "from live" together show the server was used and its answer was written to the cache. `fromBase.Downloaded` is true although that file comes from the base, so `Downloaded` probably means "not read from the cache" rather than "fetched over the network". That is the reading the new assertion relies on.

For the missing name, the test checks only `IsValid`. A loader that wrote an empty or error file into the cache would still pass, and that file would then count as a cache hit on the next run. I add a check that no missing.txt exists in the cache after the failed load.

For the PNG, the comment says the loader reads it from the cache, but only the sprite's size is checked. A 4 by 2 sprite would also result if the same bytes came from somewhere else. I check `image.Downloaded` is false (the cast shows `WWWFileImage` is a `WWWFile`, so the property is there). I also check that "image.png Loaded From Cache" is in `Out`, in the same "name Loaded From Cache" form the test already asserts for live.txt.

For the clearing I add two small static helpers next to `Load`. One builds a path inside `Application.temporaryCachePath`, and one deletes the named files there if they exist. The existence check does not matter for the first run, because `File.Delete` does not throw when the file is missing. I leave the existing `Path.Combine` lines as they are and use the path helper only in new lines, so those checks stay recognisable. I considered clearing the whole cache directory instead. But the directory may hold files other tests or the host rely on, and deleting only this test's names is enough.

Next, the ClearPrefsEditor check. It sets Progress to 40, adds the component, sets `ClearPlayerPrefs` to true, runs 0.1 s of frames, and expects Progress to read 0 and the flag to be false. That cannot tell a component that clears only when the flag is set from one that clears on every frame or on start. Both give 0. I add a stretch before the flag is set: with `ClearPlayerPrefs` explicitly false, 0.1 s of frames must leave Progress at 40. For a component that clears regardless, the present test passes and the new one fails at that 40. After the flag is set, I keep the existing 0 check. I also read the key with a default of -1 and expect -1, which shows the key is gone rather than overwritten with 0. Clearing the prefs probably deletes them, which is what this expects.

In the media player test, `PlayAudioSync` gets a clip created inline, and later the test checks only that `AudioSourceSync.isPlaying` is true and its time is between 0.01 and 0.1. If the scene's sync source already held another clip and something started it, both checks could pass without the given clip ever being assigned. I keep the clip in a local and assert `AudioSourceSync.clip` is the same object once it is playing. The timing checks keep their values and their order.

In the StereoCGVisualSync test, the item starts at (0, 0, 5). The head moves from (0, 1.5, 0) to (1, 1.5, 0), and the item is expected at (1, 0, 5). A sync that copied only the head's x would pass. I add a further move of the head to (1, 1.5, 2) and expect the item at (1, 0, 7). An x-only implementation leaves it at (1, 0, 5) and fails. I do not add a y move. The comment says the objects stay where they stand, and y is likely treated differently, so asserting anything there would be a guess. The existing comment about moving 1 along x stays true, and I add one describing the z step.

I leave the FPS test and the AnimEvent shot check alone. They do not share the weakness of a check that passes whatever its claim, and changing them would be a different task.

Edge cases: deleting files that do not exist must not throw, which `File.Delete` already ensures. Clearing must happen before the first load, not between loads, because the second live.txt load has to find the copy the first one wrote. image.png is in the clear list too. The test writes it again before loading it, so clearing it only guards against a stale, different PNG. No existing assertion is dropped or loosened. Every new one tightens a claim already made in the test's comments.

Example: if a previous run left content.xml cached, the present first load probably reports `Downloaded` false and the test fails. With the cache cleared first, it reports true as the comment describes. If the server is unreachable but live.txt "from live" is still cached, the present test passes. The new one fails on `fromLive.Downloaded`.

@@ -31,11 +31,33 @@
         return file;
     }
 
+    /// <summary>The path of a named file in the cache.</summary>
+    static string Cached(string name)
+    {
+        return Path.Combine(Application.temporaryCachePath, name);
+    }
+
+    /// <summary>Deletes any cached copies of the named files, so no earlier run's copy is found.</summary>
+    static void ClearCached(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            if (File.Exists(Cached(name)))
+            {
+                File.Delete(Cached(name));
+            }
+        }
+    }
+
     [Fact]
     public void WWWFileLoadsFromBaseLiveAndCacheAndCachesWhatItLoaded()
     {
         MonoBehaviour runner = EmptyScene();
         string live = Serve("live.txt", "from live");
+
+        // Copies that an earlier run left in the cache would be found there first, so every name
+        // this test loads starts out uncached.
+        ClearCached("content.xml", "live.txt", "missing.txt", "image.png");
 
         // The server only serves live.txt, so content.xml has to come from the base, and is then
         // written to the cache.
@@ -44,7 +66,10 @@
         Assert.True(File.Exists(Path.Combine(Application.temporaryCachePath, "content.xml")));
         Assert.Contains("content.xml Loaded From Base", Out);
 
+        // With nothing cached, live.txt is fetched, and the text in the cache is what the server
+        // sent.
         WWWFile fromLive = Load(new WWWFile(), "live.txt", live, runner);
+        Assert.True(fromLive.Downloaded);
         Assert.Equal("from live", File.ReadAllText(Path.Combine(Application.temporaryCachePath, "live.txt")));
 
         // The second load of live.txt finds the cached copy and does not download again.
@@ -52,18 +77,23 @@
         Assert.False(fromCache.Downloaded);
         Assert.Contains("live.txt Loaded From Cache", Out);
 
-        // A name that is neither served nor cached leaves the file invalid.
+        // A name that is neither served nor cached leaves the file invalid, and nothing is
+        // written to the cache for it.
         WWWFile missing = Load(new WWWFile(), "missing.txt", live, runner);
         Assert.False(missing.IsValid);
+        Assert.False(File.Exists(Cached("missing.txt")));
 
         // In PNG's header, width and height are big-endian at bytes 16 and 20. Setting bytes 19
-        // and 23 therefore gives a 4 by 2 image, which the loader reads from the cache.
+        // and 23 therefore gives a 4 by 2 image, which the loader reads from the cache and does
+        // not download.
         byte[] png = new byte[24];
         new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }.CopyTo(png, 0);
         png[19] = 4;
         png[23] = 2;
         File.WriteAllBytes(Path.Combine(Application.temporaryCachePath, "image.png"), png);
         WWWFileImage image = (WWWFileImage)Load(new WWWFileImage(), "image.png", live, runner);
+        Assert.False(image.Downloaded);
+        Assert.Contains("image.png Loaded From Cache", Out);
         Assert.Equal(4f, image.sprite.rect.width);
         Assert.Equal(2f, image.sprite.rect.height);
     }
@@ -81,10 +111,17 @@
 
         PlayerPrefs.SetInt("Progress", 40);
         ClearPrefsEditor clear = go.AddComponent<ClearPrefsEditor>();
+        // With the flag off, frames pass and the prefs are kept.
+        clear.ClearPlayerPrefs = false;
+        Host.Run(0.1f);
+        Assert.Equal(40, PlayerPrefs.GetInt("Progress"));
+
         clear.ClearPlayerPrefs = true;
-        // One frame with the flag set clears the prefs and turns the flag back off.
+        // One frame with the flag set clears the prefs and turns the flag back off. The key is
+        // gone, not just set to 0, so a read with a default of -1 gives -1.
         Host.Run(0.1f);
         Assert.Equal(0, PlayerPrefs.GetInt("Progress"));
+        Assert.Equal(-1, PlayerPrefs.GetInt("Progress", -1));
         Assert.False(clear.ClearPlayerPrefs);
     }
 
@@ -104,13 +141,16 @@
         Assert.False(Active("SphereL"));
 
         Find<MediaPlayerCtrl>().Load("clip.mp4");
-        sphere.PlayAudioSync(new AudioClip("sync", 60f));
+        AudioClip sync = new AudioClip("sync", 60f);
+        sphere.PlayAudioSync(sync);
         // The synced audio has not started after 0.1 s but is playing after 0.2 s, only slightly
-        // in. So it starts after a delay, and from near its beginning.
+        // in. So it starts after a delay, and from near its beginning. What plays is the clip
+        // that was passed in.
         Run("wait 0.1");
         Assert.False(sphere.AudioSourceSync.isPlaying);
         Run("wait 0.1");
         Assert.True(sphere.AudioSourceSync.isPlaying);
+        Assert.Same(sync, sphere.AudioSourceSync.clip);
         Assert.InRange(sphere.AudioSourceSync.time, 0.01f, 0.1f);
     }
 
@@ -133,6 +173,10 @@
         head.transform.position = new Vector3(1f, 1.5f, 0f);
         Host.Run(0.1f);
         Assert.Equal(new Vector3(1f, 0f, 5f), item.transform.position);
+        // The item follows along z as well: moving the head 2 along z moves it by the same 2.
+        head.transform.position = new Vector3(1f, 1.5f, 2f);
+        Host.Run(0.1f);
+        Assert.Equal(new Vector3(1f, 0f, 7f), item.transform.position);
     }
 
     [Fact]
